The alias validator for typed lists rejects names that are perfectly fine. When an existing alias is validated again with duplicate checking on, for example when the user only changes its casing ("Cust" to "cust") or confirms the name it already has, the check finds the alias itself among the typed list's elements. It then reports "already in use by another EntityAlias". The same happens when an unaliased element is validated again with an empty alias. Only other elements of the typed list should count as conflicts. Real duplicates must still be rejected with the same message.

Validate first runs the base name check via ValidateName and lowercases the CLS compliant result. When checkForDuplicates is set, it works out the string to compare against: the lowercased alias, or the lowercased EntityName of _containingAlias when the alias is empty. It then asks whether any vertex of _containingTypedList has a TextualRepresentation equal to that string, ignoring case. If one does, it sets the "already in use by another EntityAlias" error and returns false.

The flaw is in which vertices that lambda looks at. It scans every vertex, and the TypedListDefinition builds each validator with the alias it belongs to (e => new EntityAliasValidator(e, this, containingProject)). So the alias whose name is being checked is almost certainly one of those vertices itself. Its TextualRepresentation is probably its current alias, or its entity name when it has no alias. Comparing the new name against the alias's own current name is meaningless, yet a match is reported as a duplicate.

Two examples show this. Take a typed list with an alias "Cust" on Customer and an alias "Ord" on Order. Validating "cust" for the "Cust" alias lowercases it to "cust". The Any call hits the "Cust" vertex, which is the alias itself. Today the result is false with the "already in use by another EntityAlias" message, although nothing else uses that name. Second, suppose Customer is unaliased, so its vertex probably reads "Customer". Validating an empty alias for it compares "customer" against its own vertex and again reports a duplicate. In both cases the new check skips the containing alias, finds no other vertex with that text and returns true. Validating "ord" for the "Cust" alias still matches the Order vertex and still fails with the unchanged message. That is the behaviour we want to keep.

The fix is to leave _containingAlias out of the scan. I compare by reference with ReferenceEquals rather than by name or Equals. The point is to skip this exact instance. Two different aliases that happen to share a name are exactly the duplicate we must still catch, so comparing by name would hide the very conflict the check exists for. ReferenceEquals also compiles whatever the declared vertex type is, since it takes two object parameters.

I pull the check into a small private method that takes the already lowercased name. The condition then has a name that says what it means, "is it used by some other element", and the exclusion gets a comment of its own. I keep it a LINQ Any over Vertices like the current code. That way I don't need to name the vertex type, and the style matches the rest of the method. I don't move the lowercasing or change the try/catch. The error message and the flow around base.ValidateName stay as they are, so callers see a difference only in the false duplicates that now pass.

One edge case is an alias that is not in Vertices yet, such as a new alias validated before it is added. The exclusion then skips nothing, and the result is the same as today, which is correct. Another is an empty alias whose entity already appears unaliased through a different vertex, meaning a second unaliased use of the same entity. Another vertex's TextualRepresentation would match, so the duplicate is still found. The comment about all-aliased entity definitions keeps its meaning, since that case is still not decided here.

Two comments need to change so they stay true. The constructor's param text for containingAlias is garbled ("contains the alias to validate this validator"). It should say that this is the alias whose name is validated and that it is left out of the duplicate scan. The summary of Validate says it checks whether the alias "is already used". I'll make it say used by another element of the typed list, so the doc matches the behaviour.

The method returns bool and keeps the same signature, the overridden Validate signature does not change, and the constructor keeps its parameters. All the TypedListDefinition wiring therefore compiles and works as before. Nothing else in the file depends on the inline Any call, so no other place needs changing.

A test should build a typed list with at least two aliases and cover four cases. Validating an alias's own current name in different casing with checkForDuplicates true must succeed. An empty alias on an already unaliased element must succeed. The name of another alias must still fail and keep the "already in use" error text. With checkForDuplicates false, the result must be the same as before. It is also worth pinning down the case where two different aliases share a TextualRepresentation: validating that name for a third alias must still fail, which guards against anyone later swapping the reference check for a name check.

@@ -16,7 +16,8 @@
 		private readonly EntityAlias _containingAlias;
 
 		/// <summary>CTor</summary>
-		/// <param name="containingAlias">Alias instance which contains the alias to validate this validator</param>
+		/// <param name="containingAlias">Alias instance whose alias name is validated by this validator. This instance itself is never seen as a duplicate
+		/// of the name validated.</param>
 		/// <param name="containingTypedList">TypedList instance which contains this alias</param>
 		/// <param name="containingProject">the project with settings to use for this validator</param>
 		public EntityAliasValidator(EntityAlias containingAlias, TypedListDefinition containingTypedList, Project containingProject)
@@ -31,7 +32,8 @@
 
 		/// <summary>
 		/// Validates the string passed in: it has to adhere to .net CLS (Common Language Specification) compliance and name restrictions.
-		/// This validation function is a specialization which also checks if the alias is already used and which will result in an error if so.
+		/// This validation function is a specialization which also checks if the alias is already used by another element in the typed list and which 
+		/// will result in an error if so. The alias the name is validated for isn't taken into account, so revalidating its own name is valid.
 		/// </summary>
 		/// <param name="nameToValidate">String to validate. The validator has to indicate whether the ValidatedString is Cls compliant.</param>
 		/// <param name="checkForDuplicates">Flag to indicate the string is checked for duplicates too.</param>
@@ -66,8 +68,8 @@
 						{
 							toCompareWith = _containingAlias.EntityName.ToLowerInvariant();
 						}
-						bool duplicate = _containingTypedList.Vertices.Any(el => el.TextualRepresentation.ToLowerInvariant() == toCompareWith);
-						if(duplicate)
+						// the alias validated itself is part of the typed list, so it's excluded from the check, otherwise it would clash with its own name.
+						if(IsInUseByOtherElement(toCompareWith))
 						{
 							toReturn = false;
 							SetLastValidationError(string.Format("The alias string '{0}' is already in use by another EntityAlias, or can't be used because it would result in duplicate unaliased entity definitions", nameToValidate));
@@ -83,5 +85,20 @@
 			return toReturn;
 		}
 		#endregion
+
+		#region Class private methods
+		/// <summary>
+		/// Checks whether the name specified is already used as textual representation by an element in the containing typed list other than
+		/// the alias this validator validates the name for.
+		/// </summary>
+		/// <param name="lowercasedName">The name to check, lowercased.</param>
+		/// <returns>true if another element in the containing typed list already uses the name specified, false otherwise</returns>
+		private bool IsInUseByOtherElement(string lowercasedName)
+		{
+			// compare by reference: another alias with the same name is a real duplicate, only the alias itself has to be skipped.
+			return _containingTypedList.Vertices.Any(el => !ReferenceEquals(el, _containingAlias) && 
+														   (el.TextualRepresentation.ToLowerInvariant() == lowercasedName));
+		}
+		#endregion
 	}
 }
